The purchase test in the weapon shop suite only checks which panel is shown after the player backs out. A shop that unlocked an item, or charged for it, when the player cancels, hits Sorry or leaves for the store would still pass. The test should pin down that only a confirmed purchase changes coins and ownership, and that the dialog closes after buying.

The purchase test opens the shop with no cash seeded, steps right to item 1, presses Select and cancels the Confirm dialog. After that it only asserts that MainPanel is shown and NotificationPanel is hidden. Later it steps to item 3, gets the Sorry dialog, cancels and checks that CurrentCash is still 17000. Then it takes the Store button and checks that scene 6 loads. Nothing here looks at the AvailabilityOfItem keys on the paths where no purchase should happen.

Some faults are caught only by accident. A cancel that charged the price would show up later, because the confirmed purchase would then leave less than 17000. A cancel that unlocked item 1 would break the second Select press in a confusing way. The Sorry path is worse. A shop that marked item 3 owned on the Store button, without charging, would pass every assertion in the test. I want each of these to fail at the step that caused it, with a plain assertion.

Because the test seeds no cash, I don't know the starting amount or the price of item 1. I only know that one purchase leaves 17000. So the first cancel should compare against values read just before Select: the saved CurrentCash and the Coins label, both taken after the shop has loaded and moved to item 1. That is why I split the opening Do so the readings come between the right step and the Select click. Do runs its commands in order, so splitting it changes no behaviour. After that cancel I also assert that AvailabilityOfItem1 is still 0 and that the item still shows Locked and Buy. The first test already shows those labels are what the shop displays for an unowned item.

After the confirmed purchase I add the same panel checks the cancel already has: MainPanel shown, NotificationPanel hidden. I also check that Status reads Unlocked, matching the Select label the test already expects. On the Sorry path I check after Cancel that the panel is closed, that AvailabilityOfItem3 is still 0 and that the button still says Buy. Once the Store button has loaded scene 6, CurrentCash must still be 17000 and item 3 must still be unowned. I update the three comments so they state these expectations.

Take two example shops. One sets AvailabilityOfItem3 to 1 when Cancel is clicked in the Sorry dialog. Today the test goes on to Select, gets the Select behaviour instead of Sorry, and fails later with no clear reason, or it passes if the shop only does this on the Store button. With the new checks it fails right at the AvailabilityOfItem3 assertion. The other is a correct shop: cash is 17000 and both items 1 and 3 behave as before, so every existing assertion stays and still passes. No check is loosened.

@@ -51,33 +51,51 @@
     public void BuyingTakesThePriceAndWithoutEnoughCoinsSorryLeadsToTheStore()
     {
         // With no cash seeded, Select on item 1 asks for confirmation first, and cancelling must
-        // return to the main panel.
-        Do("wait 1", "load 3", "click _RightButtonPressed", "click _SelectButton");
+        // return to the main panel without taking any coins or unlocking the item.
+        Do("wait 1", "load 3", "click _RightButtonPressed");
+        var cashBefore = PlayerPrefs.GetInt("CurrentCash");
+        var coinsBefore = TextOf("Coins");
+        Do("click _SelectButton");
         Assert.Equal("Confirm", TextOf("Heading"));
         Do("click Notification_False_Button");
         Assert.True(Shown("MainPanel"));
         Assert.False(Shown("NotificationPanel"));
+        Assert.Equal(cashBefore, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal(coinsBefore, TextOf("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AvailabilityOfItem1"));
+        Assert.Equal("Locked", TextOf("Status"));
+        Assert.Equal("Buy", TextOf("SelectButton"));
 
-        // Confirming must leave 17000 in both the saved cash and the Coins label, mark item 1
-        // owned, and turn the button to Select.
+        // Confirming must close the dialog, leave 17000 in both the saved cash and the Coins
+        // label, mark item 1 owned, and turn the status to Unlocked and the button to Select.
         Do("click _SelectButton", "click Notification_True_Button");
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("NotificationPanel"));
         Assert.Equal(17000, PlayerPrefs.GetInt("CurrentCash"));
         Assert.Equal(1, PlayerPrefs.GetInt("AvailabilityOfItem1"));
         Assert.Equal("17000", TextOf("Coins"));
+        Assert.Equal("Unlocked", TextOf("Status"));
         Assert.Equal("Select", TextOf("SelectButton"));
 
         // Two more steps right reach an item that the remaining 17000 can't pay for. The dialog
-        // then reads Sorry with Store and Cancel, and cancelling leaves the cash untouched.
+        // then reads Sorry with Store and Cancel, and cancelling leaves the cash untouched and the
+        // item still locked.
         Do("click _RightButtonPressed", "click _RightButtonPressed", "click _SelectButton");
         Assert.Equal("Sorry", TextOf("Heading"));
         Assert.Equal("Store", TextOf("TrueButton"));
         Assert.Equal("Cancel", TextOf("FalseButton"));
         Do("click Notification_False_Button");
         Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("NotificationPanel"));
         Assert.Equal(17000, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AvailabilityOfItem3"));
+        Assert.Equal("Buy", TextOf("SelectButton"));
 
+        // Leaving for the store from the Sorry dialog must not hand out the item either.
         Do("click _SelectButton", "click Notification_True_Button", "wait 0.04");
         Assert.Equal(6, Scene);
+        Assert.Equal(17000, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AvailabilityOfItem3"));
     }
 
     [Fact]
